ExportMDB reports wrong response-time statistics for any transaction that has failures in the chosen window. Failed samples are counted as a value of 0 in the minimum, average and standard deviation. So one failure pulls Mininum down to 0, lowers Average and inflates Stdev.

The statistics should describe only passed samples, as their labels suggest. PassCount, FailCount, ErrorPercentage, Tps and ObjectCount must not change. A transaction with no passed sample should still read "0" for Mininum, Average and Maxinum. Stdev is left empty when fewer than two samples passed, which matches how a single sample already comes out empty.

The ExportMDB query builds its four response-time columns from expressions like ROUND(MIN(iif ([status1] = 1, [value], 0)),2). The comment above the query says it plainly: value is used where status1 is 1, and 0 elsewhere. A failed or otherwise non-passed sample therefore still takes part in the aggregate as a literal zero. For MIN this is decisive, because the minimum of a transaction with even one failure is always 0. AVG and STDEV are skewed too: the zero enters the sum and the count, and it sits far from the real timings. MAX is the only one that comes out right, as long as one sample passed, because response times are not negative.

Take a transaction in the window with passed values 1.2 and 1.8 and one failed sample. Today the aggregates see 1.2, 1.8 and 0. That gives Mininum 0, Average 1, Maxinum 1.8 and Stdev 0.92 (the sample deviation of those three numbers). With the failure left out they should be Mininum 1.2, Average 1.5, Maxinum 1.8 and Stdev 0.42.

The fix belongs in the aggregate expressions. I make the else branch of each iif Null instead of 0. Jet's MIN, AVG, MAX and STDEV all skip Null, so only passed samples contribute. I do not move the condition into the WHERE clause, even though that is the other obvious way to drop failures. The same grouped row also computes PassCount and FailCount as sums over status1, and FailCount would collapse to 0 if failed rows were filtered out before grouping. Keeping the filter inside each aggregate leaves the counting columns, the derived ObjectCount table and the time window untouched.

The new Null branch creates one edge case that did not exist before. Take a transaction whose samples all failed, or whose samples are not marked passed. Today MIN, AVG and MAX over its zeros give 0, and the reader turns that into "0". With Null in every row the aggregates return Null, ROUND passes it through, and DBNull.ToString() would turn it into an empty string. Callers that treat these columns as numbers would then get something new. I keep "0" for Mininum, Average and Maxinum in that case.

I could do that in SQL by repeating each aggregate inside an iif with an Is Null test, but that doubles four already long lines. Nz is probably not available through the OLE DB provider anyway. A small private static helper that reads a column from the IDataRecord and maps DBNull.Value to "0" is clearer. It sits beside the other members and is used only for those three columns.

Stdev I leave on plain ToString. STDEV already returns Null for a single sample, so today a transaction with exactly one row shows an empty Stdev. With passed-only input the same rule now applies to passed samples: fewer than two give an empty Stdev. That is consistent with today's behaviour, and it is more honest than inventing a zero spread. An all-failed transaction with several rows used to show Stdev "0" and now shows it empty. I state this in the method's summary so that callers are not surprised.

Two comments need mending. The comment above the SQL still says 0 is used elsewhere, and it now has to describe the Null branch and when each aggregate comes back Null. The ExportMDB summary gains a sentence saying that the four statistics cover passed samples only, and what the no-pass case reads. I also put a short note at the reader lines, so that the reason for the helper is visible where it is called. Column aliases stay as they are, so the existing reader lookups by name keep working.

A test should use a small database fixture. One transaction has passed values 1.2 and 1.8 plus a failure and should yield "1.2", "1.5", "1.8" and "0.42". One transaction with only failures should yield "0", "0", "0" and an empty Stdev. In both cases PassCount and FailCount must match what the current query reports. A case with a single passed sample pins down that Stdev stays empty while the other three carry that sample's value.

@@ -228,6 +228,9 @@
     /// startTime and endTime must be integer strings on the same scale as End Time; Int32.Parse
     /// throws on anything else, and that exception is logged and rethrown. Their difference is the
     /// Tps divisor: for example, 100 and 400 give 300, so a [pass count] of 600 becomes 2.
+    /// Mininum, Average, Maxinum and Stdev describe passed samples only. Mininum, Average and
+    /// Maxinum read "0" for a transaction with no passed sample in the window; Stdev is empty
+    /// when fewer than two samples passed.
     /// </summary>
     public List<TestResultMdb> ExportMDB(string startTime, string endTime)
     {
@@ -243,8 +246,11 @@
         try
         {
             // Start Time and Result End Time are read as seconds since 1970-01-01 and formatted as
-            // date and clock text. The minimum, average, maximum and standard deviation use value
-            // where status1 is 1 and 0 elsewhere. ErrorPercentage and Tps read the [fail count]
+            // date and clock text. The minimum, average, maximum and standard deviation take value
+            // from passed samples only (status1 is 1); other samples give Null, which the
+            // aggregates skip, so a failure neither drags Mininum to 0 nor lowers Average. MIN,
+            // AVG and MAX are Null when no sample passed, and STDEV also when only one did.
+            // ErrorPercentage and Tps read the [fail count]
             // and [pass count] columns. The derived table counts the distinct pairs of group and
             // breakdown event for each transaction name as ObjectCount. Only Transaction events
             // whose End Time falls in [startTime, endTime] are kept, except the three listed
@@ -254,10 +260,10 @@
                        + "   Format(DateAdd(\"s\", [Start Time], \"1970-1-1\"), \"yyyy-mm-dd\") as Date, "
                        + "   Format(DateAdd(\"s\", [Start Time], \"1970-1-1\"), \"HH:MM:SS\") as StartTime, "
                        + "   Format(DateAdd(\"s\", [Result End Time], \"1970-1-1\"), \"HH:MM:SS\") as EndTime, "
-                       + "   ROUND(MIN(iif ([status1] = 1, [value], 0)),2) as Mininum, "
-                       + "   ROUND(AVG(iif ([status1] = 1, [value], 0)),2) as Average, "
-                       + "   ROUND(MAX(iif ([status1] = 1, [value], 0)),2) as Maxinum, "
-                       + "   ROUND(STDEV(iif ([status1] = 1, [value], 0)),2) as Stdev, "
+                       + "   ROUND(MIN(iif ([status1] = 1, [value], Null)),2) as Mininum, "
+                       + "   ROUND(AVG(iif ([status1] = 1, [value], Null)),2) as Average, "
+                       + "   ROUND(MAX(iif ([status1] = 1, [value], Null)),2) as Maxinum, "
+                       + "   ROUND(STDEV(iif ([status1] = 1, [value], Null)),2) as Stdev, "
                        + "   sum(iif ([status1] = 1, 1, 0)) as PassCount, "
                        + "   sum(iif ([status1] = 0, 1, 0)) as FailCount, "
                        + "   ROUND((([fail count]/([pass count]+[fail count]))*100),2) as ErrorPercentage, "
@@ -305,9 +311,10 @@
                     dto.Date = reader["Date"].ToString();
                     dto.StartTime = reader["StartTime"].ToString();
                     dto.EndTime = reader["EndTime"].ToString();
-                    dto.Mininum = reader["Mininum"].ToString();
-                    dto.Average = reader["Average"].ToString();
-                    dto.Maxinum = reader["Maxinum"].ToString();
+                    // These three are Null when no passed sample falls in the window.
+                    dto.Mininum = ReadPassStatistic(reader, "Mininum");
+                    dto.Average = ReadPassStatistic(reader, "Average");
+                    dto.Maxinum = ReadPassStatistic(reader, "Maxinum");
                     dto.Stdev = reader["Stdev"].ToString();
                     dto.PassCount = reader["PassCount"].ToString();
                     dto.FailCount = reader["FailCount"].ToString();
@@ -333,6 +340,17 @@
     }
 
     /// <summary>
+    /// Reads a passed-only statistic from the ExportMDB result. MIN, AVG and MAX return a database
+    /// null when a transaction has no passed sample in the window; that case is reported as "0",
+    /// so a fully failed transaction still shows a numeric value in these columns.
+    /// </summary>
+    private static string ReadPassStatistic(IDataRecord record, string column)
+    {
+        object value = record[column];
+        return value == DBNull.Value ? "0" : value.ToString();
+    }
+
+    /// <summary>
     /// Disposal only sets IsDisposed; each query method already closes the connection in its own
     /// finally block.
     /// </summary>
